When an active user list reply is empty, rejected for its size or cut short, the shared result ends up inconsistent: the count comes from the new reply, while the list is left over from an earlier one or only partly filled. Anyone holding that object, or reading it later through GetData, can see users who are no longer active, or missing entries. The count and the list should always come from the same fully decoded reply. A reply with no users should give an empty list, and a failed one should leave the last complete result alone. Error codes stay as they are.

CompCallback decodes the reply straight into m_data, the one object that is also handed to the delegate and returned by GetData. The count goes into m_data.total_num as soon as its four bytes are read, before anything decides whether it is acceptable. The array is replaced only later, and only when the count is from 1 to 100. Between those two steps there are two ways out, and each leaves the two fields describing different replies.

The plainest case is a valid reply with nobody in it. Suppose an earlier reply carries three users, and the next has error code 0 and count 0. Under the present lines total_num becomes 0, neither branch touches the list, and m_data.list is still the array of three. The error code says success, so a caller has no hint that those three entries are stale. With the new lines the same reply gives total_num 0 and an array of length 0.

This matters because an array invites being walked by its own length. The program's community code has a SetActivePlayerList that takes an ActiveUserList, and other code there sizes dictionaries from list.list.Length and iterates list.list directly. Whether the active player path does the same still has to be checked, but a list that disagrees with its count is a trap for any code written that way.

The second case is a count over the limit. A reply claiming 500 users sets m_nErrorCode to 0x100, yet total_num already holds 500 while the list is whatever was there before, possibly null. A loop bounded by total_num would run off the end of it. After the change the count is checked while it is still a local value, so 0x100 is reported as before and m_data keeps its earlier count and list.

The third case is a reply that is shorter than its count claims. The header takes 8 bytes and each record 174, so a 356-byte reply claiming five users holds exactly two full records. Today total_num becomes 5, a new array of five goes into m_data at once, two entries are filled, a third is created blank, and reading its uid at byte 356 throws. The error code becomes 20, but the previous good result is gone and the last two slots were never set. With the new lines the half-built array is simply dropped, and a previous result of three users is still three users.

So I decode the count and the records into locals and assign both fields of m_data only after the loop has finished. Those two assignments do nothing that can throw, so any failure while reading happens before m_data is touched. The reading order, the offsets and the field sizes stay exactly as they are, since they follow the server's layout.

I considered clearing m_data at the start of every response instead. That would also stop the mismatch, but it would throw away a usable list whenever one reply is bad, and it would still expose a partly filled array unless the catch cleaned up too. Building a fresh ActiveUserList and swapping the reference is another option, but the object is documented as refilled rather than replaced, and a caller that keeps the reference expects to see later results. Assigning the two fields at the end keeps that promise.

For the empty reply I drop the separate test for a count above zero and let the ordinary branch handle it. Allocating an array of length zero is valid, the loop body never runs, and the same two assignments publish the result. I prefer an empty array to null here, because code that reads Length or uses foreach then works without a special case. One visible difference follows: if the very first reply is empty, list is now an empty array where it is null today. Before any complete reply arrives, it is still null.

The other differences a caller can notice are the intended ones. After 0x100 or 20, the object passed to the delegate carries the last complete result instead of the rejected count or a broken array. That makes the error code more important, not less, because old data now looks entirely healthy. The comment above the delegate call therefore has to say so, and the descriptions of m_data and GetData need to match the new behaviour.

A test should feed a good reply of three users and then, in turn, a count of 0, a count of 101 and a truncated reply. It should check that the first yields an empty array with error 0, and that the other two, each sent after the good reply has been fed again, yield 0x100 and 20 with the three users intact. It should also check that a count of exactly 100 is still accepted, and that GetData returns the same instance throughout while a following good reply replaces both its count and its list.

@@ -3,8 +3,8 @@
  * reply into an ActiveUserList. StartGetActiveUserListAsync builds a POST query holding the
  * 20-byte key, registers CompCallback as the completion handler and starts the request through the
  * base class. CompCallback then parses m_pResponce, sets m_nErrorCode and passes both to the
- * caller's delegate. The same m_data object is refilled on each response and is also what GetData
- * returns.
+ * caller's delegate. The same m_data object is refilled once a whole reply has been decoded and is
+ * also what GetData returns; a failed reply leaves the last complete result in it.
  */
 using System;
 using UnityEngine;
@@ -21,8 +21,9 @@
 		private CompCbFunc m_comp_cb_func;
 
 		/// <summary>
-		/// Created once and refilled, not replaced, by each CompCallback, so earlier callers
-		/// holding it see later results.
+		/// Created once and refilled, not replaced, when CompCallback has decoded a whole reply, so
+		/// earlier callers holding it see later results. total_num and list always belong to the
+		/// same reply.
 		/// </summary>
 		private ActiveUserList m_data = new ActiveUserList();
 
@@ -74,49 +75,54 @@
 						index += 4;
 						if(m_nErrorCode == 0) {
 							// 拘束人数		
-							m_data.total_num = (uint)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
+							uint total_num = (uint)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
 							// Marshal.SizeOf of a uint is 4, so this advances the same 4 bytes as
 							// the literal above.
-							index += System.Runtime.InteropServices.Marshal.SizeOf(m_data.total_num);
+							index += System.Runtime.InteropServices.Marshal.SizeOf(total_num);
 							// 人数が多すぎるといけないので
-							if(m_data.total_num > 100) {
+							if(total_num > 100) {
 								// A count above 100 is rejected with 0x100 and no list is built;
-								// only counts from 1 to 100 allocate a new array.
+								// m_data keeps its earlier count and list.
 								m_nErrorCode = 0x100;
 							}
 							// リスト確保
-							else if(m_data.total_num > 0) {
-								m_data.list = new ActiveUserData[m_data.total_num];
+							else {
+								// A count of 0 gives an empty array, not the previous list.
+								ActiveUserData[] list = new ActiveUserData[total_num];
 								// Each record is 4+32+4+64+64+2+2+2 = 174 bytes after an 8-byte
 								// header, so entry i starts at 8+174*i; entry 2 begins at byte
 								// 356.
-								for (int i = 0; i < m_data.total_num; ++i) {
-									m_data.list[i] = new ActiveUserData();
+								for (int i = 0; i < total_num; ++i) {
+									list[i] = new ActiveUserData();
 									// uid
-									m_data.list[i].uid = (uint)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
-									index += System.Runtime.InteropServices.Marshal.SizeOf(m_data.list[i].uid);
+									list[i].uid = (uint)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
+									index += System.Runtime.InteropServices.Marshal.SizeOf(list[i].uid);
 									// user_name
-									m_data.list[i].user_name = System.Text.Encoding.UTF8.GetString(m_pResponce, index, 32).TrimEnd(chars);
+									list[i].user_name = System.Text.Encoding.UTF8.GetString(m_pResponce, index, 32).TrimEnd(chars);
 									index += 32;
 									// time
-									m_data.list[i].time = (uint)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
-									index += System.Runtime.InteropServices.Marshal.SizeOf(m_data.list[i].time);
+									list[i].time = (uint)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
+									index += System.Runtime.InteropServices.Marshal.SizeOf(list[i].time);
 									// hello_comment
-									m_data.list[i].hello_comment = System.Text.Encoding.UTF8.GetString(m_pResponce, index, 64).TrimEnd(chars);
+									list[i].hello_comment = System.Text.Encoding.UTF8.GetString(m_pResponce, index, 64).TrimEnd(chars);
 									index += 64;
 									// eat_comment
-									m_data.list[i].eat_comment = System.Text.Encoding.UTF8.GetString(m_pResponce, index, 64).TrimEnd(chars);
+									list[i].eat_comment = System.Text.Encoding.UTF8.GetString(m_pResponce, index, 64).TrimEnd(chars);
 									index += 64;
 									// hair_id
-									m_data.list[i].hair_id = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_pResponce, index));
-									index += System.Runtime.InteropServices.Marshal.SizeOf(m_data.list[i].hair_id);
+									list[i].hair_id = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_pResponce, index));
+									index += System.Runtime.InteropServices.Marshal.SizeOf(list[i].hair_id);
 									// head_id
-									m_data.list[i].head_id = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_pResponce, index));
-									index += System.Runtime.InteropServices.Marshal.SizeOf(m_data.list[i].head_id);
+									list[i].head_id = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_pResponce, index));
+									index += System.Runtime.InteropServices.Marshal.SizeOf(list[i].head_id);
 									// body_id
-									m_data.list[i].body_id = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_pResponce, index));
-									index += System.Runtime.InteropServices.Marshal.SizeOf(m_data.list[i].body_id);
+									list[i].body_id = (ushort)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_pResponce, index));
+									index += System.Runtime.InteropServices.Marshal.SizeOf(list[i].body_id);
 								}
+								// Only a fully decoded reply gets here, so a short one that throws
+								// above never reaches m_data.
+								m_data.total_num = total_num;
+								m_data.list = list;
 							}
 						}
 					} else {
@@ -129,7 +135,7 @@
 				m_nErrorCode = 20;
 			}
 			// Reached on every path, including HTTP errors and exceptions, so the delegate must
-			// check the error code before trusting m_data.
+			// check the error code: after a failure m_data still holds the last complete reply.
 			if(m_comp_cb_func != null) {
 				m_comp_cb_func(
 					m_nErrorCode,
@@ -138,8 +144,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns the shared instance, not a copy; its contents change when the next response is
-		/// parsed.
+		/// Returns the shared instance, not a copy; its contents change when the next reply has been
+		/// decoded completely. list is null until the first such reply, and empty after a reply
+		/// without users.
 		/// </summary>
 		public ActiveUserList GetData()
 		{
